Game code that wants to prepare the upcoming hole, for instance to preload its map, cannot ask which map comes next. The data sources and GameDataProvider only answer for the current map. Please let callers get the next hole's map through NextMapID() and NextMapInfo(), on both the provider and its sources. AI and PVP should answer from their map lists. When no hole follows, the results should be -1 and null. Other sources may simply report that nothing follows. Asking must not advance progress, and everything that exists today must behave as before.

The contract tells a caller how far the round has got, through FinishHoleCount, CurrentHoleOrder and TotalHoleCount, and the provider forwards CurrentMapInfo for the selected mode. Nothing in it says what comes after the hole in play. A caller that wants to load the following map early has to work that out itself from the finished count and the map list, or move FinishHoleCount forward, read the current map and move it back. The second route is nasty, because anything else that reads progress in between sees the wrong hole.

In PVP the move-and-read trick is also misleading. CurrentMapID returns the entry at m_PVPFinishHoleCount, and otherwise falls back to the last entry of m_PVPMapIDList. Take the list 11, 12, 13 with a finished count of 2: the current map is 13. Push the count to 3 and the answer is 13 again, so a caller cannot tell "the next map is 13" from "there is no next map". The fallback is sensible for a current map after the round ends, but it is wrong for a look ahead.

So I want a separate question with its own end-of-round answer. NextMapID looks one position past the finished count and returns -1 when that position is outside the list. With the same three maps, a finished count of 0 gives 12, a count of 1 gives 13, and counts of 2 and 3 both give -1. The AI source follows the same rule with maplist_idx and map_info, so both modes agree on the meaning of "next", whatever they do about the current map once the round is over.

NextMapInfo belongs next to it, since the current map is already available both as an ID and as a GlobalMapInfo. I can write it once in the base class: it asks NextMapID and either returns null or looks the ID up in Global_MapTable. The check on -1 comes first, so the sentinel never reaches the table. It also keeps the lookup separate from the AI source's CurrentMapInfo, which caches its result; a look ahead that went through that method would leave the wrong map cached.

The new members on IGameDataSource have to be virtual and not abstract. GlobalStageModeData and TourModeData derive from it as well, and an abstract member would stop both from compiling until they implemented it. The default of -1 means a source that has not opted in says no hole follows. That is weaker than a real answer, so the comment on the base member states it plainly, and either class can override NextMapID later and get NextMapInfo for free.

I do consider one shared implementation in the base, built from FinishHoleCount, TotalHoleCount and each source's GetMapIndices. It would save the two overrides, but it would also apply to the stage and tour sources straight away, and whether their ranges and counts follow the same convention still has to be checked. Reading the list directly in the AI and PVP classes also avoids building a one-element list for a single ID, and it matches how PVP already implements CurrentMapID.

GameDataProvider gets two forwarding methods shaped like its CurrentMapInfo, indexing sourceProvider by selectedGameMode. I add no check for an unlinked source: the neighbouring forward has none, and such a call should fail in the same way as it does there. An empty map list needs no special case, because position 1 is already past a count of 0 and the answer is -1.

A test should pin down both sources with a three-map list at finished counts 0, 1, 2 and 3, expecting the second map, the third map, -1 and -1. It should also check that FinishHoleCount is the same before and after the call, that NextMapInfo is null at the last hole, and that the provider gives the selected source's answer. A single-map list is worth including, since it has no next hole even at the start.

@@ -31,6 +31,24 @@
         public abstract int FinishHoleCount {get; set;}
         public abstract int CurrentHoleOrder {get;}
         public abstract int TotalHoleCount {get;}
+
+        /// <summary>
+        /// Map ID of the hole after the one in play, or -1 when no hole follows. A source that
+        /// does not override this always answers -1.
+        /// </summary>
+        public virtual int NextMapID()
+        {
+            return -1;
+        }
+
+        /// <summary>
+        /// Map table entry for NextMapID, or null when no hole follows.
+        /// </summary>
+        public virtual GlobalMapInfo NextMapInfo()
+        {
+            int nextMapID = this.NextMapID();
+            return nextMapID == -1 ? null : Global_MapTable.GetGlobalMapInfo(nextMapID);
+        }
     }
 
     // 게임 정보의 공급원 클래스
@@ -92,6 +110,16 @@
         {
             return sourceProvider[(int)this.selectedGameMode].CurrentMapInfo(); 
         }
+
+        public int NextMapID()
+        {
+            return sourceProvider[(int)this.selectedGameMode].NextMapID();
+        }
+
+        public GlobalMapInfo NextMapInfo()
+        {
+            return sourceProvider[(int)this.selectedGameMode].NextMapInfo();
+        }
     }
 
     // ai 모드 데이터: 맵 리스트와 현재 진행 정보.
@@ -108,6 +136,19 @@
         public override int CurrentMapID()
         {
             return this.map_id;
+        }
+        /// <summary>
+        /// Only peeks at the map list; the cursor and m_map_info stay as they are.
+        /// </summary>
+        public override int NextMapID()
+        {
+            int nextIndex = this.maplist_idx + 1;
+            if (nextIndex < this.map_info.Count)
+            {
+                return this.map_info[nextIndex];
+            }
+
+            return -1;
         }
         /// <summary>
         /// Looks the map up in the global map table on every call and caches the result in
@@ -283,6 +324,20 @@
             return this.m_PVPMapIDList[this.m_PVPMapIDList.Count - 1];
         }
 
+        /// <summary>
+        /// Not clamped like CurrentMapID: with 3 maps it is -1 from FinishHoleCount 2 on.
+        /// </summary>
+        public override int NextMapID()
+        {
+            int nextIndex = this.m_PVPFinishHoleCount + 1;
+            if (nextIndex < this.m_PVPMapIDList.Count)
+            {
+                return this.m_PVPMapIDList[nextIndex];
+            }
+
+            return -1;
+        }
+
         public override GlobalMapInfo CurrentMapInfo()
         {           
             return Global_MapTable.GetGlobalMapInfo(this.CurrentMapID());
